Pausing a quick-time event only stops its clock. Taps and swipes made during the pause still count, so a player can collect bonus taps or finish a finisher at leisure. A stray touch can also lose it. The swipe hint is not taken down for the pause or timed again afterwards.

A paused event should stand completely still: no input counts and no hint shows. On resuming, the player should get half a second to find their place, with the hint back on screen, before input counts and the remaining time runs on. Events that are never paused should play as they do now.

Pausing today is a single flag. PauseQTE sets m_isPaused, ResumeQTE clears it, and the only place I see it consulted is the early return at the top of OnUpdate. That keeps m_timeLeft from falling, but it is only one of the three things a player experiences as the event. The other two, the input and the on-screen hint, carry on as if nothing had happened.

Input is the more serious half. OnInput begins straight away with the test on m_type and never asks whether the event is paused. The manager forwards a button to the active event through m_activeQTE.OnInput, so unless something upstream filters input during a pause, which still has to be checked, a tap made then lands in m_taps like any other. The event should be right on its own account, whatever its caller does.

Take a special with three taps made and 0.4 seconds left when the pause comes. Four taps during the pause raise m_taps to seven under the present lines, so at 10 points a tap the player has 70 points of bonus rather than 30, subject to the cap of 150 in the class summary. With paused input ignored, m_taps stays at three and the 0.4 seconds are still there to be played after resuming.

The finisher suffers in both directions. A player can pause, read the direction and swipe with no clock running. Equally, a careless touch during the pause is probably taken as a miss, and on the first swipe Fail reports KNOCKDOWN1 because m_index is still 0. Neither outcome has anything to do with how the player performs within the two seconds.

The hint is the quieter problem. ShowNext sets m_timeLeft to m_swipeTime and passes the same m_swipeTime to QTE_ShowNextInputDirn, so hint and clock start out in step. A pause breaks that: the clock halts while the player controller is told nothing. If the controller runs the hint down by itself, as the time argument suggests, the hint may expire while the event still waits for the swipe.

So pausing has to take the hint down and resuming has to put it up again with the time that is really left. I split the display call out of ShowNext into ShowHint, which takes the duration as an argument. ShowNext keeps starting a full m_swipeTime, and ResumeQTE asks for the remaining time. Passing m_swipeTime again on resume would be simpler, but it would promise two seconds when perhaps a fraction of one remains.

Simply ignoring input while m_isPaused is true is not quite enough. The touch that closes a pause menu may well reach the event just after ResumeQTE has run, and then it counts as a tap or as a wrong swipe. A player who comes back with 0.1 seconds on the clock also has no real chance to read the direction. Both point to a short lead-in after resuming, during which the clock waits and input is neither right nor wrong.

I set the lead-in to half a second, as m_leadInTime beside the other durations. An alternative is to refill m_timeLeft on resume, but that makes pausing a way to buy playing time, especially for the tap count, where every extra moment is worth points. Holding the clock and the input together gives time to look without time to score. The hint does come back at once, since reading it is what the lead-in is for.

In numbers: a finisher is paused with 1.2 seconds left on its first swipe. Today the hint was given 2 seconds at the start and hears nothing more. With the new behaviour PauseQTE hides it, ResumeQTE shows the same direction for 0.5 plus 1.2, so 1.7 seconds, and m_timeLeft stays at 1.2 until the half second is spent. A touch within that half second changes nothing.

The clock needs care at the end of the lead-in, because a frame rarely finishes exactly on it. SpendLeadIn takes the frame's time off the lead-in first and hands back the rest for m_timeLeft. A long frame of 0.6 seconds right after resuming uses up the 0.5 and takes the other 0.1 from the event, leaving 1.1 of the 1.2. Hint and clock therefore stay together. With no lead-in pending it returns the whole frame time, so an event that is never paused counts down as before.

Resuming also needs to know whether there is a hint to bring back. Testing for eQTEType.RIP is not sufficient: a finisher whose result has been given, or one dropped through Stop while paused, must not put a direction back on screen. After three correct swipes m_index has also moved past the sequence, so looking up the next input would fail. I therefore track m_hasHint, set by ShowHint and cleared by HideHint, and let success, failure and Stop all go through HideHint.

PauseQTE deliberately hides the hint on the player without clearing m_hasHint, since that flag is what tells ResumeQTE that a swipe is still owed. If Stop comes during the pause, HideHint hides an already hidden hint once more and clears the flag. I expect the second hide to be harmless, because Fail hides before reporting and Stop may already follow with another, but the controller's method deserves a quick look.

Repeated calls matter too. A second PauseQTE during a pause should do nothing, and a ResumeQTE without a pause must not start a lead-in, as that would swallow input in a running event. Both methods return early in those cases. Pausing again during the lead-in is allowed: m_timeLeft has not moved, and the next resume begins a full half second anew, so no playing time is gained.

A test should pin down that taps made while paused and during the lead-in leave the result unchanged, and that the first tap after it counts. For the finisher it should check the hide on pause, the 1.7 second hint in the example above, and that a wrong button during the lead-in reports no result. It should also cover the long frame, a stray ResumeQTE, and Stop during a pause followed by ResumeQTE, which must show nothing. The class summary gains a description of the pause, since it is where the rules of the event are stated.

@@ -6,11 +6,15 @@
 /// damage percentage, up to 150); the double tap against the opponent's special gives 50 when two taps
 /// come within the second, else 100; the finisher asks for three random swipes, one at a time with two
 /// seconds each, shown on player 1: all right gives RIP, a miss on the first KNOCKDOWN1, later KNOCKDOWN2.
+/// A paused event stands still: its clock stops, input does not count and the hint is hidden. Resuming
+/// brings the hint back and starts a lead-in of half a second, after which input counts again and the
+/// time that was left runs on.
 /// </summary>
 public class QTEEvent
 {
 	const float m_tapTime = 1f;
 	const float m_swipeTime = 2f;
+	const float m_leadInTime = 0.5f;
 	const int m_ripSwipes = 3;
 	static readonly ButtonPress[] m_swipes = { ButtonPress.Button2_LeftSwipe, ButtonPress.Button3_RightSwipe, ButtonPress.Button4_UpSwipe, ButtonPress.Button5_DownSwipe };
 
@@ -18,7 +22,9 @@
 	QTEManager m_manager;
 	CharacterController m_player;
 	float m_timeLeft;
+	float m_leadInLeft;
 	bool m_isPaused;
+	bool m_hasHint;
 	int m_taps;
 	ButtonPress[] m_sequence;
 	int m_index;
@@ -45,14 +51,33 @@
 		get { return m_type; }
 	}
 
+	/// <summary>The event stands still; a hint is hidden but stays due, so that resuming can bring it back.</summary>
 	public void PauseQTE()
 	{
+		if (m_isPaused)
+		{
+			return;
+		}
 		m_isPaused = true;
+		if (m_hasHint)
+		{
+			m_player.QTE_HideNextInputDirn();
+		}
 	}
 
+	/// <summary>The event goes on after the lead-in; a hint that is due shows at once, so that it can be read.</summary>
 	public void ResumeQTE()
 	{
+		if (!m_isPaused)
+		{
+			return;
+		}
 		m_isPaused = false;
+		m_leadInLeft = m_leadInTime;
+		if (m_hasHint)
+		{
+			ShowHint(m_leadInLeft + m_timeLeft);
+		}
 	}
 
 	public void OnUpdate()
@@ -61,7 +86,7 @@
 		{
 			return;
 		}
-		m_timeLeft -= Time.deltaTime;
+		m_timeLeft -= SpendLeadIn(Time.deltaTime);
 		if (m_timeLeft > 0f)
 		{
 			return;
@@ -82,6 +107,10 @@
 
 	public void OnInput(ButtonPress a_button)
 	{
+		if (m_isPaused || m_leadInLeft > 0f)
+		{
+			return;
+		}
 		if (m_type != eQTEType.RIP)
 		{
 			if (a_button == ButtonPress.Button1_Tap && ++m_taps == 2 && m_type == eQTEType.QTEDOUBLETAP)
@@ -101,28 +130,49 @@
 			ShowNext();
 			return;
 		}
-		m_player.QTE_HideNextInputDirn();
+		HideHint();
 		m_manager.Done(this, eFinishingMoves.RIP);
 	}
 
 	/// <summary>The event is dropped: its hint goes.</summary>
 	public void Stop()
 	{
-		if (m_type == eQTEType.RIP)
-		{
-			m_player.QTE_HideNextInputDirn();
-		}
+		HideHint();
 	}
 
 	void ShowNext()
 	{
 		m_timeLeft = m_swipeTime;
-		m_player.QTE_ShowNextInputDirn(m_player.MyInputController.GetInput(m_sequence[m_index]), m_swipeTime);
+		ShowHint(m_swipeTime);
+	}
+
+	void ShowHint(float a_time)
+	{
+		m_hasHint = true;
+		m_player.QTE_ShowNextInputDirn(m_player.MyInputController.GetInput(m_sequence[m_index]), a_time);
+	}
+
+	/// <summary>The hint goes for good: resuming does not bring it back.</summary>
+	void HideHint()
+	{
+		if (m_hasHint)
+		{
+			m_hasHint = false;
+			m_player.QTE_HideNextInputDirn();
+		}
+	}
+
+	/// <summary>Takes the time off the lead-in first and gives what remains for the event's own clock.</summary>
+	float SpendLeadIn(float a_time)
+	{
+		float l_spent = Mathf.Min(m_leadInLeft, a_time);
+		m_leadInLeft -= l_spent;
+		return a_time - l_spent;
 	}
 
 	void Fail()
 	{
-		m_player.QTE_HideNextInputDirn();
+		HideHint();
 		m_manager.Done(this, m_index == 0 ? eFinishingMoves.KNOCKDOWN1 : eFinishingMoves.KNOCKDOWN2);
 	}
 }
